The control-map panel can show two subheads at once. Entering a second subhead leaves the first one visible. Exiting the first one then brings the Blank placeholder back over the second one, which is still on screen. Switching between the keyboard/mouse and controller maps also loses the open subhead: the new map shows whatever state its children were left in, while the old map keeps its subhead hidden inside it. Only one subhead should be visible at a time. A stale exit must not bring back Blank. Switching maps should keep the same panel in view on the new map.

Right now handleControlMapSubheadSwitch does two things. It looks up the child named by subhead under activeMap and activates it, then it finds the "Blank" child and deactivates it. handleControlMapSubheadExit does the reverse: it deactivates the named child and reactivates Blank. Neither method remembers what it did before. Each call acts only on the name it is given, so the panel's state is whatever the most recent pair of calls left behind.

That is fine only if every enter is followed by the matching exit before the next enter. UI events do not promise this. Here is a concrete case on a controller root with children Move, Jump and Blank. Calling Switch("Move") and then Switch("Jump") leaves Move active, Jump active and Blank inactive, so two panels overlap. If Exit("Move") then arrives, Move is deactivated, but Blank is reactivated while Jump is still showing. The placeholder and a real panel end up visible together.

handleControlMapDisplaySwitch has a related gap. It picks the new activeMap, activates it and deactivates the roots in inactive, but it never touches any subhead. If Move is open on the controller root and the user switches to "keyboard+mouse", the keyboard root appears in whatever state its children happen to be in. The controller root is hidden with Move still active inside it, so switching back later brings up Move even though nothing asked for it.

The root cause in both cases is that nothing records which subhead is currently shown. I am adding one private field, currentSubhead. It holds the name of the subhead shown in place of Blank, or null while Blank is showing. It is a name rather than a GameObject reference because the two roots hold parallel children under the same names. When the map changes, the name is what lets me find the matching panel under the other root.

The enter and exit paths and the map switch all end up doing the same pair of steps: set the named child to some state and set Blank to the opposite. I am pulling that into a private helper, SetSubheadShown(root, subhead, shown). Like the existing code, it skips a missing child of either name. handleControlMapSubheadSwitch now uses it with shown set to true. Before that, if currentSubhead is set and differs from the incoming name, it deactivates the previous child under activeMap. After showing the new one, it records the new name. The comment noting that Exit reverses both steps stays true.

In handleControlMapSubheadExit, the named child is still deactivated unconditionally, as it is now. The Blank step becomes conditional. If currentSubhead is set to a different name, another subhead was entered after this one and is still visible, so the method returns without reactivating Blank. Otherwise it clears currentSubhead and reactivates Blank as before. An exit that arrives when currentSubhead is already null still shows Blank, so a spurious exit behaves exactly as it does today.

In handleControlMapDisplaySwitch, I first return the outgoing root to its resting state. If activeMap is not null and a subhead is open, SetSubheadShown(activeMap, currentSubhead, false) hides that child and restores Blank under the old root. After the new root is activated and the inactive ones are hidden, I call SetSubheadShown(activeMap, currentSubhead, true) on the new root when a subhead is open. The existing comment about the chosen map being shown first and the inactive ones hidden afterwards stays accurate, because that order is untouched.

Taking the earlier map case again, with Move open on the controller root, handleControlMapDisplaySwitch("keyboard+mouse") now deactivates the controller's Move and reactivates the controller's Blank. It then activates the keyboard root, hides the controller root, activates the keyboard's Move if there is one, and deactivates the keyboard's Blank. The repeated Switch/Exit case now goes like this: Switch("Jump") hides Move before showing Jump, and Exit("Move") finds currentSubhead equal to "Jump" and returns, so Blank stays hidden.

I considered a different fix for stale panels: on every enter, deactivate every child of activeMap except Blank and the target. That needs no state, but it would also hide any other children the roots may hold, such as labels or frames. The code only ever addresses children by name, so I would rather touch exactly what was shown. Storing the name is also what makes carrying the subhead across roots possible, which a sweep of children could not do.

There are a few edge cases. On the first call from Start, currentSubhead is null, so neither new block in the map switch does anything. Even if activeMap was already assigned in the inspector, it is left alone, so startup behaves as before. Re-entering the subhead that is already current skips the hide step and just shows it again. If the open subhead has no child of that name under the new root, the helper still hides Blank and shows nothing. I am keeping that deliberately, because it matches what entering that same name directly on that root does today. Choosing differently for the carry-over alone would make the two paths disagree.

Because more code now calls GetChildWithName, its comment saying "both callers" skip a null result is no longer accurate, and I am rewording it to say every caller does. The header comment describes subheads as shown on enter and hidden on exit. I am extending it to say that only one is shown at a time and that switching roots carries the open one over. Its remark that Start picks the root before any subhead call is unchanged and still true.

Callers that pair each enter with its exit see no difference. The existing test builds a controller root with Move and Blank, then enters and exits Move. Under the new code, the enter shows Move, hides Blank and records "Move". The exit hides Move, finds currentSubhead equal to "Move", clears it and shows Blank again, which is the same end state as today. No public member changes its name or signature, and the buttons and the PlayerPrefs lookup in Start are left alone.

New tests should cover four things. Entering Move and then Jump leaves only Jump active with Blank inactive. Exiting Move after entering Jump keeps Blank inactive. Exiting the current subhead restores Blank. With Move open on the controller root, switching to "keyboard+mouse" leaves the controller's Move inactive and its Blank active, and activates the keyboard root's Move with its Blank inactive. One more case should pin that an exit with nothing open still activates Blank.

@@ -1,8 +1,9 @@
 /*
  * Switches which set of control-map panels is shown. One of two map roots is active at a time.
  * Within that root, a named subhead child is shown on enter and hidden on exit, while a child
- * named "Blank" takes its place. Start picks the root from the saved preference before any subhead
- * call, because those calls look up children under activeMap.
+ * named "Blank" takes its place. Only one subhead is shown at a time, and switching roots carries
+ * the open subhead over to the new root. Start picks the root from the saved preference before any
+ * subhead call, because those calls look up children under activeMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public List<GameObject> inactive;
     public GameObject activeMap;
+
+    // Name of the subhead currently shown in place of Blank, or null while Blank is showing.
+    private string currentSubhead;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +50,13 @@
     public void handleControlMapDisplaySwitch(string mapName)
     {
         print(mapName);
+        // Return the outgoing root to its resting state so its Blank placeholder is showing the
+        // next time it becomes active.
+        if (activeMap != null && currentSubhead != null)
+        {
+            SetSubheadShown(activeMap, currentSubhead, false);
+        }
+
         // Only the exact string "keyboard+mouse" picks that map; any other name, including a
         // misspelling, selects the controller maps.
         if (mapName == "keyboard+mouse")
@@ -72,25 +83,33 @@
             map.SetActive(false);
         }
 
+        // Carry the open subhead over so the same panel stays in view on the newly chosen map.
+        if (currentSubhead != null)
+        {
+            SetSubheadShown(activeMap, currentSubhead, true);
+        }
+
 
     }
 
     public void handleControlMapSubheadSwitch(string subhead)
     {
         print(subhead);
-        GameObject target = GetChildWithName(activeMap, subhead);
-        if (target != null)
+        // Only one subhead stays visible: entering a new one hides the one entered before it, even
+        // if its exit never arrived.
+        if (currentSubhead != null && currentSubhead != subhead)
         {
-            target.gameObject.SetActive(true);
+            GameObject previous = GetChildWithName(activeMap, currentSubhead);
+            if (previous != null)
+            {
+                previous.SetActive(false);
+            }
         }
 
         // Showing a subhead hides the Blank placeholder; handleControlMapSubheadExit reverses both
         // steps.
-        GameObject blankTarget = GetChildWithName(activeMap, "Blank");
-        if (blankTarget != null)
-        { 
-            blankTarget.gameObject.SetActive(false);
-        }
+        SetSubheadShown(activeMap, subhead, true);
+        currentSubhead = subhead;
     }
 
     public void handleControlMapSubheadExit(string subhead)
@@ -102,7 +121,15 @@
             target.gameObject.SetActive(false);
         }
 
+        // A different subhead was entered after this one and is still on screen, so Blank stays
+        // hidden behind it.
+        if (currentSubhead != null && currentSubhead != subhead)
+        {
+            return;
+        }
+
         // If we were supposed to show a map and we're leaving it, return to the blank one.
+        currentSubhead = null;
         GameObject blankTarget = GetChildWithName(activeMap, "Blank");
         if (blankTarget != null)
         {
@@ -110,10 +137,27 @@
         }
     }
 
+    // Shows or hides the named subhead under root and sets the Blank placeholder to the opposite
+    // state. A missing child of either name is skipped.
+    private void SetSubheadShown(GameObject root, string subhead, bool shown)
+    {
+        GameObject target = GetChildWithName(root, subhead);
+        if (target != null)
+        {
+            target.SetActive(shown);
+        }
+
+        GameObject blankTarget = GetChildWithName(root, "Blank");
+        if (blankTarget != null)
+        {
+            blankTarget.SetActive(!shown);
+        }
+    }
+
     private GameObject GetChildWithName(GameObject obj, string name)
     {
         // Transform.Find matches a direct child by name or a slash-separated path; a miss returns
-        // null, which both callers skip.
+        // null, which every caller skips.
         Transform trans = obj.transform.Find(name);
         if (trans != null)
         {
